The compliance calibration section does not report a failed calibration reliably. When the handler's state changes arrive from another thread, a failure that is quickly followed by another state can pass without any warning, and a state change just before a failure can make the warning appear twice. Connecting again without disconnecting first also repeats the warning, or leaves the section listening to a handler it no longer uses. Each change to the failed state should give the operator one warning, however the section is connected, because a missed failure leaves the operator unaware that the calibration did not succeed.

The failure warning depends on a value that is read at the wrong moment. When calibrationHandler_CalibrationStateChanged runs off the UI thread, it queues OnCalibrationStateChanged with BeginInvoke and passes nothing along. The queued method refreshes the section and only then compares CalibrationHandler.CalibratingState with CalibratingState.Failed. That comparison describes the handler at the time the UI thread gets round to the call, not the change that caused the call.

This goes wrong in two directions. Suppose the handler raises the event for Failed and then for an idle state before the UI thread processes either call. Under the present lines both queued calls read the idle state, so InformCalibrationFailed is never called. Now suppose it raises the event for a running state and then for Failed, again before the UI thread catches up. Both calls read Failed, and the operator gets two warnings for one failure.

The subscription in OnConnected has a related fault, which the comment beside it admits. Every connect adds calibrationHandler_CalibrationStateChanged again, so two connects that resolve to the same handler give two callbacks for each change. Disconnect then removes only one of those subscriptions. If the second connect resolves to a different handler, or to null, CalibrationHandler is overwritten and the first handler stays subscribed with nothing left to remove it. An event from that old handler would then be judged by the state of the new one.

For the timing fault, I decide whether the change is a failure inside the event callback, before any marshalling, and pass that bool to the UI method. In the first example the queued calls carry true and then false, which gives one warning. In the second they carry false and then true, which also gives one. The parameterless delegate no longer fits, so a private delegate that takes the bool replaces it. The comparison itself is the one the code already makes, so I need no assumption about what CalibrationStateChangedEventArgs contains.

Replacing BeginInvoke with Invoke would also keep the state closer to the event, but it would block the instrument thread while the UI updates, and for as long as any warning dialog stays open. The existing comment makes clear that not blocking is intended. Only the failure result needs to be fixed at event time. UpdateOnCalibrationStateChanged and UpdateControls should keep working from the latest state, since a refresh that shows an outdated state has no value.

For the subscription, I detach from the current CalibrationHandler before OnConnected assigns a new one. Disconnect already contains the right null check and removal, so I move that body into a private method that both places call. Calling Disconnect from OnConnected would be shorter, but Disconnect is an override that a derived section could extend with work that does not belong in a connect. On a first connect the handler is presumably null and nothing happens, and removing a delegate that Disconnect has already removed is harmless in C#.

Some behaviour deliberately stays as it is. The warning still comes after the controls are refreshed, and it still uses CalibrationTitle. When the event arrives on the UI thread, the state is now read just before the refresh instead of just after it, which should give the same answer unless the refresh itself moves the handler on. If a handler raises the event twice while it remains failed, there are still two warnings, because each event reports the failed state. LinearComplianceCalibrationSection derives from this class and gets both corrections without any change, because the members involved are private or keep their signatures.

A test should use a fake handler that raises its event from a worker thread while the UI thread is held. Failed followed by idle should give exactly one warning, and so should running followed by Failed. A further case should connect twice and raise one failure, expecting one warning, then disconnect and check that no subscription remains on the handler. The same case with a different handler on the second connect should show that the first one has been released.

@@ -21,7 +21,8 @@
         /// Lets the handler's state-change callback, which may come from another thread, be
         /// marshalled onto the UI thread with BeginInvoke.
         /// </summary>
-        private delegate void NoParametersDelegate();
+        /// <param name="calibrationFailed">True if the handler had failed when it raised the event</param>
+        private delegate void CalibrationStateChangedDelegate(bool calibrationFailed);
 
         /// <summary>
         /// Constructor
@@ -70,6 +71,10 @@
         protected override void OnConnected()
         {
             base.OnConnected();
+
+            // Connecting again without a disconnect must not leave the previous subscription
+            // behind, so it is removed before the handler is replaced.
+            DetachCalibrationHandler();
 
             // A handler name that does not resolve to an ICalibrationBase leaves
             // CalibrationHandler null. UpdateControls then disables every button.
@@ -78,8 +83,8 @@
             if (CalibrationHandler != null)
             {
                 complianceCalibrationControl.CalibrationHandler = CalibrationHandler;
-                // Subscribed on every connect and removed in Disconnect. Connecting twice without
-                // disconnecting would raise the callback twice.
+                // Subscribed on every connect. The subscription is removed in Disconnect, or by
+                // the next connect if there was no disconnect in between.
                 CalibrationHandler.CalibrationStateChanged += calibrationHandler_CalibrationStateChanged;
             }
 
@@ -138,19 +143,28 @@
         /// <param name="e"></param>
         private void calibrationHandler_CalibrationStateChanged(object sender, CalibrationStateChangedEventArgs e)
         {
+            // Whether this change is a failure is decided while the event is being raised. By the
+            // time a queued call runs, the handler may have moved on to another state.
+            bool calibrationFailed = CalibrationHandler.CalibratingState == CalibratingState.Failed;
+
             if (InvokeRequired)
             {
-                // BeginInvoke does not block the instrument thread. The UI update runs later and
-                // reads the handler's state as it is at that point.
-                BeginInvoke(new NoParametersDelegate(OnCalibrationStateChanged));
+                // BeginInvoke does not block the instrument thread. The controls are refreshed
+                // later, from the handler's state at that point, but the failure result belongs
+                // to this event and is passed along with the call.
+                BeginInvoke(new CalibrationStateChangedDelegate(OnCalibrationStateChanged), calibrationFailed);
             }
             else
             {
-                OnCalibrationStateChanged();
-            }
-        }
-
-        private void OnCalibrationStateChanged()
+                OnCalibrationStateChanged(calibrationFailed);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the section after a state change and warns if that change was a failure.
+        /// </summary>
+        /// <param name="calibrationFailed">True if the handler had failed when it raised the event</param>
+        private void OnCalibrationStateChanged(bool calibrationFailed)
         {
             UpdateOnCalibrationStateChanged();
             UpdateControls();
@@ -158,7 +172,7 @@
             // The failure check comes after the controls are refreshed, so the buttons are already
             // updated when the warning is shown. CalibrationTitle lets a derived section supply
             // its own title.
-            if (CalibrationHandler.CalibratingState == CalibratingState.Failed)
+            if (calibrationFailed)
             {
                 InformCalibrationFailed(CalibrationTitle, false);
             }
@@ -226,6 +240,14 @@
 
         protected override void Disconnect()
         {
+            DetachCalibrationHandler();
+        }
+
+        /// <summary>
+        /// Stops listening to the current calibration handler, if there is one.
+        /// </summary>
+        private void DetachCalibrationHandler()
+        {
             if (CalibrationHandler != null)
             {
                 CalibrationHandler.CalibrationStateChanged -= calibrationHandler_CalibrationStateChanged;
